When a capture triggers on a Pn parameter, the trigger value can only be typed in decimal. Many drive parameters are easier to think of as bit patterns, so users must convert by hand, and typing 0x012C just fails the setup check with the trigger value message.

Please let the Pn trigger value also be given in hexadecimal with a 0x prefix, in either letter case, for both the 16-bit and the 32-bit data type. In the 32-bit case the digits are the raw bit pattern, so 0xFFFFFFFF means -1. Decimal entry must behave as it does now, and malformed or oversized hex must still be refused with the same message.

The Pn trigger value check chooses its parser from the stored data type. For type 0 it calls UInt16.TryParse on the combo text, and for type 1 it calls Int32.TryParse. Both are the plain overloads, which take decimal integers only. Any text with an x in it fails, and the user gets the OSC_TrigerValueNa text. The setup itself has no trouble with such a number; the only obstacle is the way the text is read.

The need comes from what a Pn value often is. A 16-bit parameter that packs several settings is naturally read as four hex digits, and converting it to decimal before a capture invites mistakes that the check cannot catch, because a wrong decimal number is still a valid one. Accepting hex at this point removes the conversion without touching anything about what the trigger means.

I want an explicit 0x prefix and not a guess from the characters. Text such as 12 is valid in both bases, so falling back to hex when decimal fails would make 12 mean twelve and 1C mean twenty-eight in the same box. With the prefix required, every text the two branches accept today keeps its meaning: a decimal integer never starts with 0x, so the new path only ever sees text that is refused at present. Text without the prefix goes to exactly the same TryParse calls as before, including their handling of signs and surrounding spaces.

I could put the prefix test directly into both branches, but that would repeat the stripping and nest a second parse inside each failure test. Instead I keep one small helper that recognises the prefix and hands back the digits, and one parser per width on top of it. Each branch then changes only the call inside its condition, and the message and the false return that follow stay where they are. Parsing everything as UInt32 and narrowing afterwards would also work, but it needs its own range check for the 16-bit case, which UInt16.TryParse already provides.

Take 0x012C with data type 0. Under the present lines UInt16.TryParse returns false, so the check stores the OSC_TrigerValueNa text and stops. Under the new lines the prefix is recognised, 012C is parsed as hex and value becomes 300, the same number the user gets by typing 300. With 0x10000 the hex parse overflows sixteen bits and returns false, so the same message appears as today.

For type 1, 0xFFFFFFFF gives -1, because Int32.TryParse with a hex style reads eight digits as the two's complement pattern. That is what someone typing a bit mask expects, and it is the only way to reach negative numbers in hex, since a leading minus sign means the text does not start with the prefix and falls through to the decimal parser, which refuses it. By contrast 0xFFFF in the 32-bit type is 65535, not -1, because the width comes from the data type and not from the number of digits typed.

A few smaller inputs matter. A bare 0x leaves an empty string, which TryParse refuses. I trim the text before looking for the prefix, because the decimal overloads already tolerate spaces around a number and hex entry should not be stricter there. I use AllowHexSpecifier alone, so a space between the prefix and the digits is still refused. That style needs System.Globalization, which becomes a new using directive. The summary of the check has to mention both notations, since it now describes more than decimal numbers.

A test should pin 300 and 0x012C to the same result for type 0, 0X in upper case, 0x10000 being refused for type 0, 0xFFFFFFFF giving -1 for type 1, and 0x and 012C being refused for both. It still has to be checked whether other parts of the form validate or rewrite the trigger value text while it is being typed. If the form reloads the value from the setup, it probably shows it in decimal, which is acceptable because the number is the same.

@@ -13,6 +13,7 @@
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Globalization;
     using DotNetBarColor = DevComponents.DotNetBar.eDotNetBarStyle;
     using DriveOscilloscope.Data;
 
@@ -740,8 +741,50 @@
         }
 
         /// <summary>
+        /// Recognises hexadecimal entry by its "0x" or "0X" prefix and returns the text after it.
+        /// The digits themselves are not checked here; "0x" alone gives an empty string, which the
+        /// parsers below reject.
+        /// </summary>
+        private static bool TrigerPnValueText_TryGetHexDigits(string strValue, out string hexDigits)
+        {
+            hexDigits = null;
+            // The decimal parsers accept surrounding spaces, so hex entry accepts them too.
+            string strText = strValue.Trim();
+            if (!strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            hexDigits = strText.Substring(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit Pn value, e.g. "300" or "0x012C". "0x10000" does not fit and fails.
+        /// </summary>
+        private static bool TrigerPnValueText_TryParseUInt16(string strValue, out UInt16 value)
+        {
+            string hexDigits;
+            if (TrigerPnValueText_TryGetHexDigits(strValue, out hexDigits))
+                return UInt16.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return UInt16.TryParse(strValue, out value);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit Pn value. Hex digits are the raw bit pattern, so "0xFFFFFFFF" gives -1.
+        /// </summary>
+        private static bool TrigerPnValueText_TryParseInt32(string strValue, out Int32 value)
+        {
+            string hexDigits;
+            if (TrigerPnValueText_TryGetHexDigits(strValue, out hexDigits))
+                return Int32.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return Int32.TryParse(strValue, out value);
+        }
+
+        /// <summary>
         /// Parses the Pn trigger value by the stored Pn data type. Type 0 takes an unsigned 16-bit
-        /// number, type 1 an Int32, and any other type is rejected with the data-type message.
+        /// number, type 1 an Int32, and any other type is rejected with the data-type message. Both
+        /// types accept decimal text or hexadecimal text with a "0x" prefix.
         /// </summary>
         private bool TrigerPnValue_CheckAndUpdate(DriveOscData oscData)
         {
@@ -759,7 +802,7 @@
             if (dataType == 0)
             {
                 UInt16 value = 0;
-                if (!UInt16.TryParse(strValue, out value))
+                if (!TrigerPnValueText_TryParseUInt16(strValue, out value))
                 {
                     theOscSetup_CheckErrorMessage = GetUiText("OSC_TrigerValueNa");
                     return false;
@@ -776,7 +819,7 @@
             else if (dataType == 1)
             {
                 Int32 value = 0;
-                if (!Int32.TryParse(strValue, out value))
+                if (!TrigerPnValueText_TryParseInt32(strValue, out value))
                 {
                     theOscSetup_CheckErrorMessage = GetUiText("OSC_TrigerValueNa");
                     return false;
